The scaled GUI picks its design size from `Screen.orientation`. Only LandscapeLeft and LandscapeRight count as landscape. Any other reported value is treated as portrait, including AutoRotation or a value that lags behind a rotation. When that happens, the design size is swapped (AutoSwitchSize) or replaced by `screenCustomSize2` (UseCustomSize) even though the screen is actually wide. Layouts, fonts and hit zones then come out at the wrong scale.

The landscape or portrait choice should follow the real shape of the screen, the same width and height the scale is computed from. All scaling members should get their factor from one place, so none of them can drift.

Every scaling member of this manager divides `Screen.width` and `Screen.height` by a design size, and that design size comes from `MyScreenCustomSize`. For DoNothing it returns `screenCustomSize` directly. For AutoSwitchSize and UseCustomSize it checks `Screen.orientation` against exactly two values, LandscapeLeft and LandscapeRight. Anything else falls into the else branch: AutoSwitchSize swaps the two components and UseCustomSize returns `screenCustomSize2`.

The weakness is the test itself. `Screen.orientation` is a setting as much as a reading. It can hold AutoRotation, and it can report a value that has not yet caught up with the pixel size of the screen around a rotation. On platforms without rotation it probably reflects a player setting more than the window shape. In all of those cases the else branch is taken even though the buffer is wide. The design size then stops matching the very `Screen.width` and `Screen.height` it is divided into. The divisor follows one source of truth and the dividend follows another.

Here is a concrete case. Take a 2048x1536 screen, AutoSwitchSize, `screenCustomSize` of 1024x768, and an orientation that reads as AutoRotation. Today the design size becomes 768x1024. The factors are 2048/768 ≈ 2.667 and 1536/1024 = 1.5, and with `keepAspectRatio` both become 1.5. `ScaledScreenSize` then reports about 1365x1024, so a layout drawn for 1024x768 sits in a space it was never designed for. Without `keepAspectRatio`, `ScaleFactor.y` is 1.5 instead of 2, and that y component is what the text components multiply font sizes by. With the shape-based rule the screen counts as landscape because 2048 ≥ 1536. The design size is 1024x768, both factors are 2, and `ScaledScreenSize` is exactly 1024x768.

The fix I want is to decide landscape from the pixel size: the screen counts as landscape when `Screen.width >= Screen.height`. That uses the same two numbers every scaling computation already uses, so the design size and the scale can never disagree about which way the screen is turned. I keep this decision inside `MyScreenCustomSize`, which stays public with the same name and type. The public `setUiMatrix()` still passes it straight through, and any caller reading it directly gets the corrected value too. A small private property holds the comparison so that the AutoSwitchSize and UseCustomSize branches read the same rule.

I did consider keeping `Screen.orientation` and adding AutoRotation to the landscape test. The code suggests that path because the two enum values are spelled out right there. It would only move the problem. AutoRotation says nothing about which way the device is held, and a lagging orientation value would still mismatch the pixel size. Reading `Input.deviceOrientation` has the same shortcoming plus face-up and face-down states. The buffer dimensions are what the GUI is actually drawn into, so they are the right thing to ask.

The ties need an explicit answer. A square screen, say 1024x1024, counts as landscape under `>=`. AutoSwitchSize then returns `screenCustomSize` unswapped, and UseCustomSize returns `screenCustomSize` rather than `screenCustomSize2`. Before, a square screen followed whatever the orientation reported. Landscape on a tie matches the default, because the tooltips describe `screenCustomSize` as the landscape and default size. With `keepAspectRatio` on, the square case barely matters for the factor: 1024x768 gives min(1, 1.333) = 1, and the swapped 768x1024 also gives min(1.333, 1) = 1. It matters for the non-uniform case and for which custom size UseCustomSize hands back.

DoNothing is untouched. It still returns `screenCustomSize` regardless of shape, and so does the default branch.

The second half of the work gives the scale formula a single home. Today the private `setUiMatrix`, `ScaledScreenSize`, `mapToNativeCoord(Vector2)`, `mapToNativeSize` and `ScaleFactor` each repeat the same six lines. Those lines divide by the design size, take the minimum when the aspect is kept, and build a uniform vector. The four public members each read `MyScreenCustomSize` twice in one expression. Now that the design size depends on a landscape rule, I want the design size resolved once per computation and the min-of-factors rule written once. A private `getScreenScaling(customSize, aspectRatio)` does the division and the optional uniform step. `ScaleFactor` becomes the one place that applies it to `MyScreenCustomSize` and `keepAspectRatio`. `ScaledScreenSize`, `mapToNativeCoord(Vector2)` and `mapToNativeSize` then take their factor from `ScaleFactor`, and the private `setUiMatrix` calls the helper with the design size and flag it is given. The worked 1920x1080 over 1024x768 example moves onto the helper's comment, because the helper now holds that logic.

Most behaviour stays where it is. The public `setUiMatrix()` still does nothing when `useScaledUI` is false. The pivot is still taken on the native screen, and `mapToNativeCoord(Vector2)` still builds the same translate-scale-translate product from `getPivotPoint(uiAnchor)`. Its unused `anchorOffset` local still sits after the scaling line, and I leave it be. The rect and `TelletiaUiRect` overloads are not touched and keep delegating to the point and size mappers. `ScaledScreenSize` still divides the native size by the factor. Callers that read `ScaleFactor.y` for font sizes, take `ScaledScreenSize` for full-screen areas, or turn touch zones into native rects all keep the same signatures. They only see a different value when the old orientation test picked the wrong design size.

There is one subtle point about when `setUiMatrix` runs. The public overload resolves `MyScreenCustomSize` and the private one reads `Screen.width` and `Screen.height` again. Both happen within the same call, and therefore within the same frame, so the shape they see is the same. I don't need to snapshot the screen size explicitly.

The header comment says `MyScreenCustomSize` chooses from "the current orientation". That becomes false, so it needs to say the choice follows whether the screen is at least as wide as it is tall. The two comments above the AutoSwitchSize and UseCustomSize cases talk about "any orientation other than LandscapeLeft or LandscapeRight". They become statements about a screen taller than it is wide, and the "Check Screen Orientation" remarks become checks of the screen shape.

I also checked for `screenCustomSize2` being left at zero in the inspector, which is its default since it only appears for UseCustomSize. A portrait screen with that setting would still divide by zero. That is a separate configuration problem from the orientation test, and nothing in the shape-based rule makes it worse, so I leave it alone here.

A test should pin the rule down through `MyScreenCustomSize` under a game view of known size. With AutoSwitchSize and 1024x768, a wide view must return 1024x768 and a tall view must return 768x1024. With UseCustomSize, a wide view must return `screenCustomSize` and a tall view must return `screenCustomSize2`. A square view must count as landscape. The expectations must not depend on what `Screen.orientation` happens to report. `ScaleFactor` for a 2048x1536 view over 1024x768 with the aspect kept should come out as (2, 2), and `ScaledScreenSize` as 1024x768. A check that `mapToNativeSize` equals `Vector2.Scale` of its input by `ScaleFactor` confirms the shared path.

@@ -1,7 +1,8 @@
 /*
  * Computes the scale that maps a GUI laid out at a design size onto the real screen, and applies
  * it to the IMGUI matrix. MyScreenCustomSize chooses the design size from the autorotation mode
- * and the current orientation. Each scaling member divides the screen size by that design size per
+ * and whether the screen is at least as wide as it is tall. Each scaling member divides the screen
+ * size by that design size per
  * axis. With keepAspectRatio, the smaller factor is used on both axes. setUiMatrix scales around
  * the anchor pivot, while mapToNativeCoord and mapToNativeSize turn scaled-space points, rects and
  * sizes back into native pixels.
@@ -61,17 +62,23 @@
 		
 		// Example: a 2048x1536 screen with a 1024x768 design size gives a factor of 2 on each
 		// axis.
+		Vector2 screenScaling = getScreenScaling(customSize,aspectRatio);
+		
+		// The scale composes with whatever GUI.matrix already holds.
+		GUIUtility.ScaleAroundPivot(screenScaling,getPivotPoint(anchor));
+	}
+	
+	// Scale from the design size to the native screen. With aspectRatio, a uniform scale by the
+	// smaller factor keeps the whole design area on screen: 1920x1080 over 1024x768 gives 1.875
+	// and 1.40625, so 1.40625 is used.
+	Vector2 getScreenScaling(Vector2 customSize, bool aspectRatio) {
 		Vector2 screenScaling = new Vector2(Screen.width/customSize.x,Screen.height/customSize.y);
 		
 		if(aspectRatio) {
-			// A uniform scale by the smaller factor keeps the whole design area on screen:
-			// 1920x1080 over 1024x768 gives 1.875 and 1.40625, so 1.40625 is used.
 			float ratio = Mathf.Min(screenScaling.x,screenScaling.y);
 			screenScaling = new Vector2(ratio,ratio);
 		}
-		
-		// The scale composes with whatever GUI.matrix already holds.
-		GUIUtility.ScaleAroundPivot(screenScaling,getPivotPoint(anchor));
+		return screenScaling;
 	}
 	
 	// Return the Pivot position in scaled resolution
@@ -83,12 +90,7 @@
 	
 	public Vector2 ScaledScreenSize {
 		get {
-			Vector2 screenScaling = new Vector2(Screen.width/MyScreenCustomSize.x,Screen.height/MyScreenCustomSize.y);
-		
-			if(keepAspectRatio) {
-				float ratio = Mathf.Min(screenScaling.x,screenScaling.y);
-				screenScaling = new Vector2(ratio,ratio);
-			}
+			Vector2 screenScaling = ScaleFactor;
 			
 			// Returns the design-space extent that covers the whole screen. With the aspect kept,
 			// 1920x1080 over 1024x768 gives about 1365x768.
@@ -97,12 +99,7 @@
 	}
 	
 	public Vector2 mapToNativeCoord(Vector2 _point) {
-		Vector2 screenScaling = new Vector2(Screen.width/MyScreenCustomSize.x,Screen.height/MyScreenCustomSize.y);
-		
-		if(keepAspectRatio) {
-			float ratio = Mathf.Min(screenScaling.x,screenScaling.y);
-			screenScaling = new Vector2(ratio,ratio);
-		}
+		Vector2 screenScaling = ScaleFactor;
 		
 		Vector2 anchorOffset = TelletiaUiRect.getAnchor(uiAnchor,MyScreenCustomSize);
 		
@@ -133,41 +130,37 @@
 	}
 	
 	public Vector2 mapToNativeSize(Vector2 _point) {
-		Vector2 screenScaling = new Vector2(Screen.width/MyScreenCustomSize.x,Screen.height/MyScreenCustomSize.y);
-		
-		if(keepAspectRatio) {
-			float ratio = Mathf.Min(screenScaling.x,screenScaling.y);
-			screenScaling = new Vector2(ratio,ratio);
-		}
-		
 		// Applies scale only, so it suits lengths and offsets rather than positions.
-		return Vector2.Scale(_point,screenScaling);
+		return Vector2.Scale(_point,ScaleFactor);
 	}
 	
 	public Vector2 ScaleFactor {
 		get {
-			Vector2 screenScaling = new Vector2(Screen.width/MyScreenCustomSize.x,Screen.height/MyScreenCustomSize.y);
-			
-			if(keepAspectRatio) {
-				float ratio = Mathf.Min(screenScaling.x,screenScaling.y);
-				screenScaling = new Vector2(ratio,ratio);
-			}
-			// TelletiaGuiText multiplies font sizes by the y component of this factor.
-			return screenScaling;
+			// Every scaling member reads its factor from here, so the design size is picked once
+			// per computation. TelletiaGuiText multiplies font sizes by the y component.
+			return getScreenScaling(MyScreenCustomSize,keepAspectRatio);
 		}
 	}
 	
 	// Utils
+	// The screen counts as landscape when it is at least as wide as it is tall. This follows the
+	// same pixel size the scale is computed from, even when Screen.orientation reports
+	// AutoRotation or has not caught up with a rotation yet.
+	bool IsLandscapeScreen {
+		get {
+			return Screen.width >= Screen.height;
+		}
+	}
+	
 	public Vector2 MyScreenCustomSize {
 		get {
 			switch(autorotationSupport) {
 			case TelletiaAutorotationSupport.DoNothing:
 				return screenCustomSize;
-			// Any orientation other than LandscapeLeft or LandscapeRight swaps the width and
-			// height of screenCustomSize.
+			// A screen taller than it is wide swaps the width and height of screenCustomSize.
 			case TelletiaAutorotationSupport.AutoSwitchSize:
-				// Check Screen Orientation
-				if(Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight) {
+				// Check the screen shape
+				if(IsLandscapeScreen) {
 					// Return default screen custom size
 					return screenCustomSize;
 				} else {
@@ -175,11 +168,10 @@
 					return new Vector2(screenCustomSize.y,screenCustomSize.x);
 				}
 				
-			// Any orientation other than LandscapeLeft or LandscapeRight uses screenCustomSize2
-			// instead.
+			// A screen taller than it is wide uses screenCustomSize2 instead.
 			case TelletiaAutorotationSupport.UseCustomSize:
-				// Check Screen Orientation
-				if(Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight) {
+				// Check the screen shape
+				if(IsLandscapeScreen) {
 					// Return default screen custom size
 					return screenCustomSize;
 				} else {
